An ingredient name whose text takes more than 255 bytes is silently cut when the record is written, so the end of an ingredient list never reaches the scale. On a food label that can drop an allergen. Long names should carry on over further lines of the record, in the same font size and broken between words where possible, with nothing lost at a break. The byte budget still limits the text and may end the list inside a long name, but must never be overrun, which can happen today by one byte. Names that already fit stay unchanged.

Each non-empty name becomes exactly one line today. The loop takes the text, encodes it with StringToBytes, and then, because the length goes into a single byte, cuts textLen to 255. Whatever follows the first 255 bytes is never written. There is no exception and no return value to tell the caller, so the loss only shows on a printed label, where the end of an ingredient list is a bad thing to miss.

The cause is that one name and one line are treated as the same thing. The limit of 255 belongs to the line, since that is what the length byte describes. Nothing in the format limits a name, because lines are already joined by 0x0D and any number of them can follow each other. So a long name can use what the record already offers: more lines, each with its own font byte, length byte and text.

The obvious alternatives are worse. A wider length field would change the record the device reads, which is out of the question. Throwing on a long name would turn a file that goes through today into a failure. Asking callers to split names themselves would push the encoded size limit onto code that has no reason to know it. The encoder is the one place that knows both the bytes and the limit.

I want the splitting separate from the writing. If a name is first turned into a list of byte arrays, one per line, the body that writes separator, font, length and text can stay as it is and simply run once per array. The empty name falls out naturally: it yields no arrays, so the body never runs and no separator appears, which is what the present check on string.Empty achieves. A name that fits yields one array holding the same StringToBytes result as now.

The split has to happen on the string and not on the encoded bytes. I do not know from this code that every character is one byte, so cutting the byte array at 255 could fall in the middle of a character. Taking a prefix of the text, encoding it and shortening it until it fits is safe whatever the encoding turns out to be. With one byte per character the first attempt already fits, so the common case costs very little. The rest of the text is encoded again after each line, which is acceptable for names of a few thousand characters.

For the break itself I look back from the limit for the last space. The space stays at the end of the upper line. Dropping it would look a little tidier in the bytes, but keeping it means the lines put end to end give the name exactly, which is easy to state and easy to test. A space at the very start of the remaining text does not count as a break, since that would produce a line holding nothing but a space. If there is no usable space, the word is cut at the limit, stepping back by one when the cut would separate the two halves of a surrogate pair.

Take a name of 300 letters A with no space, at one byte each, as the first name in the list. The present lines set textLen to 255, so the text section gets a font byte, a length byte of 255 and 255 text bytes, 257 in all, and 45 letters vanish. With the split it gets those same 257 bytes, then a 0x0D, a font byte, a length byte of 45 and the last 45 letters, 305 bytes in all. If the 250th character is a space instead and no later one falls within the first 255, the lines carry 250 and 50 bytes, and the upper one ends with that space.

The budget needs more care once a name can span lines. The check for fewer than 4 bytes sits after each name, which is enough while a name is one line. A very long name could now spend everything part way through, so the same check has to come before each line as well. The value 4 is the cost of a separator, a font byte, a length byte and one text byte, and since two places now depend on it, it deserves a name. The same goes for 255.

Looking at the budget cut, I also find that it is off by one. The comparison is textLen > lenghtText, taken after the font byte is paid for but before the length byte is. Suppose 133 bytes remain at that point. A text of 134 bytes is cut to 132, which with the length byte uses exactly 133. A text of 133 bytes is not cut at all, and with its length byte it needs 134, so the budget ends at minus one. The shorter text ends up writing more than the longer one.

Comparing with >= closes that gap: 133 is then cut to 132 as well and the budget ends at zero. A text of 132 bytes still goes through whole. It belongs in this work because splitting fills the budget more often than one line per name does, so the edge becomes easier to reach. The check before each line guarantees at least 4 bytes, so after a separator and a font byte at least 2 remain, and a cut line always keeps at least one text byte.

I leave the cut at the end of the budget as a plain byte cut. There the text is being lost anyway, and moving back to a word would only lose more of it. It does mean that a character of several bytes can still be severed at that one spot, exactly as it can be now.

Two consequences are worth knowing. Whatever reads the record back probably takes each line as a name of its own, so a long name would return as several entries. And a long name now uses budget that it used to leave free, so names late in a very full file can be cut or left out where they were written before. I consider that right, because the text is kept in order and the end is lost, not the middle. The continuation lines should carry the font size of their name, as the loop body still works from the same yapDigiString.

The record length is taken from index minus recordStart after everything is written, so it follows the extra lines without any change. The caller's buffer should be checked, though: a record with long names grows, and a buffer sized for the cut version would be too small. The text section itself has no higher ceiling than before, so a buffer sized for a full budget is still enough. The comment at the top of the file has to say that a name may take several lines.

Tests should pin the borders. A name of 255 bytes gives one line identical to today's, and 256 bytes gives two. A name with spaces breaks after the last space that fits, and the joined lines equal the input. A name without spaces is cut at 255. An empty name between two others leaves only one separator. For the budget, a text exactly as long as what remains after the font byte must lose one byte, and a long name that exhausts the budget must stop cleanly, with no later name following it.

@@ -1,10 +1,12 @@
 /*
  * Writes an ingredient file as one record into the caller's buffer. The record holds a BCD number,
  * a two-byte length slot filled at the end and a little-endian label type, then each non-empty
- * name as a font-size byte, a length byte and its text bytes. Lines are joined by 0x0D, and the
+ * name as one or more lines, each a font-size byte, a length byte and text bytes. A name too long
+ * for one length byte goes on over further lines. Lines are joined by 0x0D, and the
  * list is closed with 0x0C, which the decoder takes as its stop marker. A byte budget, lenghtText,
  * limits the text section and ends the list early when it is nearly spent.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
@@ -15,6 +17,14 @@
 {
     sealed class IngredientEncodeJob : YapDigiSMTCPAbstractEncodeJob
     {
+        #region constants
+        // The most text bytes one line can carry, because its length goes into a single byte.
+        private const int MaxLineBytes = 255;
+
+        // The least that one more line costs: a separator, font, length and text byte.
+        private const int MinLineCost = 4;
+        #endregion
+
         #region constructors
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IngredientEncodeJob(YapDigiAbstractDevice device)
@@ -64,12 +74,17 @@
                 {
                     YapDigiDeviceString yapDigiString = ingredientFile.IngredientNames[i];
 
-                    // Empty names are skipped entirely, with no bytes and no separator written for
-                    // them.
-                    if (yapDigiString.Text != string.Empty)
+                    // A name gives one line, or several when its bytes do not fit in one. An empty
+                    // name gives none, so no bytes and no separator are written for it.
+                    foreach (byte[] bytes in SplitIntoLines(yapDigiString.Text))
                     {
-                        string text = yapDigiString.Text;
-                        byte[] bytes = base.StringToBytes(text);
+                        // A long name can spend the budget part way through; its other lines are
+                        // then left out.
+                        if (lenghtText < MinLineCost)
+                        {
+                            break;
+                        }
+
                         int textLen = bytes.Length;
 
                         // The 0x0D goes before every line except the first, so it separates lines
@@ -87,16 +102,9 @@
                         lenghtText = lenghtText - 1;
                         #endregion
 
-                        // The length goes into one byte, so longer text is cut to its first 255
-                        // bytes.
-                        if (textLen > 255)
-                        {
-                            textLen = 255;
-                        }
-
-                        // When the text would overrun the remaining budget, it is cut to one less
-                        // than what remains.
-                        if (textLen > lenghtText)
+                        // The length byte is still to be paid for, so the text may take at most one
+                        // less than what remains and is cut to that.
+                        if (textLen >= lenghtText)
                         {
                             textLen = lenghtText - 1;
                         }
@@ -115,9 +123,9 @@
                         #endregion
                     }
 
-                    // With fewer than 4 bytes left, there is no room for a separator, font, length
-                    // and text byte, so the list ends. This check also runs after skipped names.
-                    if(lenghtText < 4)
+                    // With fewer bytes left than one more line costs, the list ends. This check
+                    // also runs after skipped names.
+                    if (lenghtText < MinLineCost)
                     {
                         break;
                     }
@@ -138,5 +146,63 @@
             #endregion
         }
         #endregion
+
+        #region line splitting
+        // Gives the text bytes of each line that a name takes. Nothing is dropped at a break, so the
+        // lines put end to end are the whole name again.
+        private List<byte[]> SplitIntoLines(string text)
+        {
+            List<byte[]> lines = new List<byte[]>();
+
+            if (text == string.Empty)
+            {
+                return lines;
+            }
+
+            byte[] bytes = base.StringToBytes(text);
+            while (bytes.Length > MaxLineBytes)
+            {
+                int lineEnd = FindLineEnd(text);
+                lines.Add(base.StringToBytes(text.Substring(0, lineEnd)));
+
+                text = text.Substring(lineEnd);
+                bytes = base.StringToBytes(text);
+            }
+
+            lines.Add(bytes);
+            return lines;
+        }
+
+        // Finds how many characters of a text that is too long for one line go on the first line.
+        private int FindLineEnd(string text)
+        {
+            int lineEnd = text.Length;
+            if (lineEnd > MaxLineBytes)
+            {
+                lineEnd = MaxLineBytes;
+            }
+
+            // A character may take more than one byte, so the encoded size decides.
+            while (lineEnd > 1 && base.StringToBytes(text.Substring(0, lineEnd)).Length > MaxLineBytes)
+            {
+                lineEnd--;
+            }
+
+            // The line ends after its last space; a leading space is no place to break.
+            int space = text.LastIndexOf(' ', lineEnd - 1);
+            if (space > 0)
+            {
+                return space + 1;
+            }
+
+            // A word longer than a line is cut, but not between the halves of a surrogate pair.
+            if (lineEnd > 1 && char.IsHighSurrogate(text[lineEnd - 1]))
+            {
+                lineEnd--;
+            }
+
+            return lineEnd;
+        }
+        #endregion
     }
 }
